The second half of the refresh test in the data tests is repetitive. It looks up appointment 101/1 three times to check three fields. It also spells out a separate "count(*)" query for each table. Each updated appointment should be read once and its changed fields checked together, and the table row counts should share one form. Every check must stay as strict as it is now.

After the second server answer, AntwortWirdGespeichertUndBeimNaechstenMalAktualisiert checks appointment 101/1 with three asserts: `Zeile(101, 1).Id`, then `Zeile(101, 1).Status`, then `Zeile(101, 1).Kommentar`. Each call runs the same select and its Single again. The same block counts rows in Termin, Personal and Dienstleistung with three hand-written strings that differ only in the table name: `db.ExecuteScalar<int>("select count(*) from Termin")` and the two like it. Each new table check means copying the whole query text again, and the three lookups hide that they are about one row in one state.

The plan has two parts. First, read the row once into a local, `neu`, and compare Id, Status and Kommentar as one tuple against (t.Id, 3, "geändert"). Test 3 already uses tuple asserts this way, so the tests stay uniform. A failing tuple assert also reports all three fields at once instead of stopping at the first. Second, add a small instance helper, `Anzahl`, next to Zeile and Mitarbeiter. It returns `select count(*)` for a table name. I considered a general scalar helper that takes arbitrary SQL, but the file only repeats the plain count. Test 3 filters its Sendeprotokoll count with `where gesendet=0`, so a table-only helper fits, and I leave that query as it is rather than bend the helper around it.

Nothing gets looser. Zeile still uses Single, so reading the row once still fails if 101/1 were stored twice. That is the duplicate check its summary promises, and it now runs once for this state instead of three times. The Personal_id=1 name lookup and the Mitarbeiter comparison stay unchanged. The comment about the local Id now also has to say that status and comment come from the second answer, because those checks sit under it in the same assert.

Take the refreshed state as an example. Under the present lines, `Zeile(101, 1)` runs three times and yields Id equal to t.Id, Status 3 and Kommentar "geändert". Under the new lines, `neu` is fetched once and (neu.Id, neu.Status, neu.Kommentar) equals (t.Id, 3, "geändert"). Likewise `Anzahl("Termin")` issues "select count(*) from Termin" and gives 2, and `Anzahl("Personal")` gives 2. `Anzahl("Dienstleistung")` gives 1, the same values the literal queries return now.

The table name is interpolated into the SQL. That is fine here because only the fixed names Termin, Personal and Dienstleistung are passed, all tables the app creates. The summary on the helper says so. Types line up because t.Id and neu.Id are the same Termin property, and the literal 3 is inferred element-wise against Status, as in the existing tuple asserts.

@@ -83,6 +83,11 @@
 		/// </summary>
 		List<TerminMitarbeiter> Mitarbeiter(long ablist, long tourenplan) =>
 			db.Query<TerminMitarbeiter>("select * from TerminMitarbeiter where Ablist_id=? and Tourenplan_id=? order by Personal_id", ablist, tourenplan);
+
+		/// <summary>
+		/// Number of rows in one of the local tables the app creates; only fixed table names are passed.
+		/// </summary>
+		int Anzahl(string tabelle) => db.ExecuteScalar<int>($"select count(*) from {tabelle}");
 
 		[Fact]
 		public void AnmeldedatenStehenNurInDerErstenAnforderung()
@@ -147,19 +152,18 @@
 			// renames staff 1.
 			FillTermineFromXmlDoc(Antwort("Müller-Lüdenscheidt", TerminXml(101, 1, 3, "geändert", 2), TerminXml(101, 2, 1, "zweiter", 2)));
 
-			Assert.Equal(2, db.ExecuteScalar<int>("select count(*) from Termin"));
+			Assert.Equal(2, Anzahl("Termin"));
 			// The same local Id shows that the row was updated in place rather than deleted and
-			// inserted again.
-			Assert.Equal(t.Id, Zeile(101, 1).Id);
-			Assert.Equal(3, Zeile(101, 1).Status);
-			Assert.Equal("geändert", Zeile(101, 1).Kommentar);
+			// inserted again; status and comment come from the second answer.
+			Termin neu = Zeile(101, 1);
+			Assert.Equal((t.Id, 3, "geändert"), (neu.Id, neu.Status, neu.Kommentar));
 			// Staff 1 is gone from 101/1, so the staff list is replaced by the answer, not merged
 			// with it.
 			Assert.Equal(new long[] { 2 }, Mitarbeiter(101, 1).Select(x => x.Personal_id));
 			// Personal and Dienstleistung still hold one row per id after the repeated answer.
-			Assert.Equal(2, db.ExecuteScalar<int>("select count(*) from Personal"));
+			Assert.Equal(2, Anzahl("Personal"));
 			Assert.Equal("Müller-Lüdenscheidt", db.ExecuteScalar<string>("select Bezeichnung from Personal where Personal_id=1"));
-			Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from Dienstleistung"));
+			Assert.Equal(1, Anzahl("Dienstleistung"));
 		}
 
 		[Fact]
